Filtering attribute definitions by parent id only works when the value is an int. An id sent as a long, short or byte fails with an InvalidCastException, although it is a valid id. Accept those integer types for every supported comparison, so callers needn't match the exact type.

Each of the six comparison cases reads the filter value with a direct `(int?)tmpValue`. Because `tmpValue` is an `object`, that is an unboxing cast, and it accepts only a boxed int or null. It does not widen or narrow, so a boxed long holding a perfectly ordinary id is rejected just as a piece of text is. The filters reach this class in serialized form, and a deserializer can probably hand whole numbers back as long, so the restriction concerns how the value travelled rather than what it means.

I want one small conversion that all six cases share, because the rule is the same for `==` and for `>=`. It turns long, short and byte into int with `Convert.ToInt32` and leaves everything else to the existing cast. Converting once ahead of the switch would be shorter, but then an operator that matches no case could start throwing on a value it ignores today, so the call stays inside each case. I also considered passing any value to `Convert.ToInt32`, but that would round a decimal such as 12.5 and quietly accept text, which is more than is needed. Comparing as `long?` would avoid range problems, but it would probably put a cast on the column in the generated SQL.

With `==` and a boxed `12L`, the present cast throws InvalidCastException; afterwards the local holds 12 and the query keeps rows whose `IdAtributoDefinicaoSuperior` is 12. A boxed int 12 gives 12 both before and after, null stays null, and the text "12" still throws InvalidCastException. The one new kind of failure is a long outside the int range: `3000000000L` fails today with InvalidCastException and will fail with OverflowException. I prefer that to truncating it into some other id.

The signature of `SetTcsAtributoDefinicaoBusinessFilter` does not move, so the other part of the class that calls it for `nScalar` and `xQuery` compiles as before and gains the same tolerance. A test should run all six operators with a long, cover short and byte at least once, and pin the int, text and out-of-range outcomes. The same value probably also feeds the Entity SQL predicate, so it still has to be checked that a long parameter compares cleanly with the id column when the query executes.

@@ -161,33 +161,30 @@
                                 switch (tmpOperator)
                                 {
                                     case "==":
-                                        // The unboxing cast succeeds only for a boxed int or null;
-                                        // any other boxed type, such as long or string, throws
-                                        // InvalidCastException.
-                                        var tmpIdAtributoDefinicaoSuperior1 = (int?)tmpValue;
+                                        var tmpIdAtributoDefinicaoSuperior1 = ToIdAtributoDefinicaoSuperior(tmpValue);
                                         // The value is copied into a local so the lambda captures
                                         // a fixed value that the provider can pass as a query
                                         // parameter.
                                         query = query.Where(r => r.IdAtributoDefinicaoSuperior == tmpIdAtributoDefinicaoSuperior1);
                                         break;
                                     case "!=":
-                                        var tmpIdAtributoDefinicaoSuperior2 = (int?)tmpValue;
+                                        var tmpIdAtributoDefinicaoSuperior2 = ToIdAtributoDefinicaoSuperior(tmpValue);
                                         query = query.Where(r => r.IdAtributoDefinicaoSuperior != tmpIdAtributoDefinicaoSuperior2);
                                         break;
                                     case "<":
-                                        var tmpIdAtributoDefinicaoSuperior3 = (int?)tmpValue;
+                                        var tmpIdAtributoDefinicaoSuperior3 = ToIdAtributoDefinicaoSuperior(tmpValue);
                                         query = query.Where(r => r.IdAtributoDefinicaoSuperior < tmpIdAtributoDefinicaoSuperior3);
                                         break;
                                     case "<=":
-                                        var tmpIdAtributoDefinicaoSuperior4 = (int?)tmpValue;
+                                        var tmpIdAtributoDefinicaoSuperior4 = ToIdAtributoDefinicaoSuperior(tmpValue);
                                         query = query.Where(r => r.IdAtributoDefinicaoSuperior <= tmpIdAtributoDefinicaoSuperior4);
                                         break;
                                     case ">":
-                                        var tmpIdAtributoDefinicaoSuperior5 = (int?)tmpValue;
+                                        var tmpIdAtributoDefinicaoSuperior5 = ToIdAtributoDefinicaoSuperior(tmpValue);
                                         query = query.Where(r => r.IdAtributoDefinicaoSuperior > tmpIdAtributoDefinicaoSuperior5);
                                         break;
                                     case ">=":
-                                        var tmpIdAtributoDefinicaoSuperior6 = (int?)tmpValue;
+                                        var tmpIdAtributoDefinicaoSuperior6 = ToIdAtributoDefinicaoSuperior(tmpValue);
                                         query = query.Where(r => r.IdAtributoDefinicaoSuperior >= tmpIdAtributoDefinicaoSuperior6);
                                         break;
                                 }
@@ -198,6 +195,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a filter value as a parent id. A long, short or byte is converted, and a long
+        /// outside the int range throws OverflowException. Any type other than these, int or
+        /// null throws InvalidCastException.
+        /// </summary>
+        [Ignore()]
+        private static int? ToIdAtributoDefinicaoSuperior(object value)
+        {
+            if (value is long || value is short || value is byte)
+                return Convert.ToInt32(value);
+            return (int?)value;
+        }
         #endregion
     }
 }
